Tree culling bounds ignore each tree's scale and rotation. Only the centre of the mesh box is moved into world space, and the box keeps the mesh's unscaled, unrotated size. A tree at scale 2 gets a box half its real size, so it can be culled while it is still on screen. A rotated tree gets a box along the wrong axes. The segment's combined Bounds also covers only the render mesh, although the shadow mesh is culled with it. Per-tree bounds should fit the transformed tree, and Bounds should cover both combined meshes.

In the first pass of Combine, each tree gets a CullingBounds. The code runs trunkMesh.bounds.center through MeshCombineInstance.transform with MultiplyPoint3x4 and then builds a Bounds from that point and trunkMesh.bounds.size. The comment above those lines already admits the flaw: the size is never transformed, so a tree at scale 0.5 still gets full-size bounds. That case is only wasteful. The opposite case is a real bug. A tree scaled above 1 gets a box smaller than its geometry, so any culling test against CullingBounds can drop a tree that is partly visible. Rotation is not handled at all either. A mesh that is long in x and placed with a 90° turn about y keeps a box that is long in x, while the tree actually stretches along z.

I want the proper world box of the local mesh box under the full affine matrix. One way is to push all eight corners through MultiplyPoint3x4 and Encapsulate them. That works, but it needs eight matrix multiplies and seven Encapsulate calls per tree on every Combine, and Combine runs again whenever trees are added or the LOD changes. The cheaper equivalent transforms only the centre. The world half-size on each axis is then the sum of the absolute values of that matrix row's 3x3 part, each multiplied by the matching local extent. For an affine matrix this gives exactly the same box as the eight-corner method. It also handles negative scale, because of the absolute values. I will put this in a small private static helper next to Combine. That keeps the loop body one line and gives the maths a name and a comment. The helper reads m00 to m22 and calls Mathf.Abs and MultiplyPoint3x4, all from UnityEngine, which the file already imports.

Take a mesh whose bounds have centre (0,2,0) and size (2,4,2), and a tree at (10,0,0) with uniform scale 0.5. Today the centre becomes (10,1,0) and the size stays (2,4,2), so the box spans y from -1 to 3. The geometry only spans y from 0 to 2. With the new helper the extents (1,2,1) are scaled by 0.5 to (0.5,1,0.5). The box keeps centre (10,1,0) and gets size (1,2,1), which matches the tree. At scale 2 the present box (2,4,2) is half the needed size. The new one is (4,8,4).

For rotation, take a mesh with centre zero and size (4,2,2), rotated 90° about y. The matrix has m00 = 0, m02 = 1, m20 = -1 and m22 = 0. Today the size stays (4,2,2). With extents (2,1,1), the new world half-sizes are x = |0|·2 + |0|·1 + |1|·1 = 1, y = 1 and z = |-1|·2 = 2. That gives size (2,2,4), long in z as the rotated geometry is.

The second weakness is in the segment-wide Bounds. It is set from mesh.bounds straight after the render mesh is combined, before the shadow pass. NatureSegment tests treeCombiner.Bounds with CullTestBounds and IntersectRay, and then draws both treeCombiner.mesh and treeCombiner.shadowMesh. So the shadow draw is gated by a box that probably never saw the shadow geometry. If a shadow mesh reaches outside its render mesh, the segment's shadows can vanish while still in view. The fix is to Encapsulate shadowMesh.bounds into Bounds after the shadow CombineMeshes. Bounds is a public field of a struct type, so Encapsulate changes it in place rather than a copy. Callers keep the same field. The box only grows, and only when the shadow mesh really extends past the render mesh. Gizmos.DrawWireCube in the segment will then draw the larger box too, which is what it should show. Distances from Bounds.SqrDistance can shrink slightly for such segments, which is also correct.

Some things stay as they are. The combined meshes themselves are already right, because CombineMeshes bakes each instance's transform into the vertices. mesh.bounds and shadowMesh.bounds are therefore already world-space and scaled, and only the hand-built per-tree boxes were wrong. The empty-list path still destroys and nulls both meshes and returns before any bounds are touched. The array reuse and the "same iteration order" reasoning of the shadow pass are untouched. The header comment and the field need updated wording: the header should say that culling bounds follow the full transform and that Bounds covers both meshes. The old inline comment about scale 0.5 becomes false and has to go.

Edge cases: a mesh with zero-size bounds gives a zero-size box at the transformed centre, the same as today. A matrix with shear from non-uniform parent scale is still covered, because the absolute-row formula holds for any affine 3x4 part. Nothing reads the projective row, and MultiplyPoint3x4 already ignores it.

A test should combine one tree with a known mesh box and a scale of 2, and check that CullingBounds equals the doubled box. It should also check a 90° y rotation, where the x and z sizes swap. A third case should use a shadow mesh taller than the render mesh and check that Bounds.max.y reaches the shadow mesh's top after Combine.

@@ -1,9 +1,10 @@
 /*
  * Merges a list of trees into one render mesh and one shadow mesh on each Combine call, reusing
  * the same CombineInstance array for both. The first pass sets each tree's main or LOD mesh, marks
- * it frozen and stores its world culling bounds. The second pass swaps in each tree's shadow mesh
- * and keeps the transforms from the first. When the list is empty, both meshes are destroyed and
- * cleared.
+ * it frozen and stores its world culling bounds, taken from the mesh bounds through the tree's full
+ * transform so that scale and rotation count. The second pass swaps in each tree's shadow mesh
+ * and keeps the transforms from the first. Bounds covers both combined meshes. When the list is
+ * empty, both meshes are destroyed and cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     CombineInstance[] combineInstanceArray;
     public Mesh mesh;
     public Mesh shadowMesh;
+    // World bounds of everything drawn from this combiner: the render mesh and the shadow mesh.
     public Bounds Bounds;
     public TreeCombiner()
     {
@@ -30,6 +32,21 @@
     public void RemoveTree(TreeObjectInstance tree)
     {
         trees.Remove(tree);
+    }
+
+    // Returns the axis-aligned world box around a local box under an affine matrix. The centre is
+    // transformed as a point; each world half-size is the local extents weighted by the absolute
+    // values of that row of the 3x3 part, which gives the same box as transforming all eight corners
+    // and also holds for rotation, non-uniform and negative scale.
+    static Bounds TransformBounds(Matrix4x4 matrix, Bounds local)
+    {
+        Vector3 center = matrix.MultiplyPoint3x4(local.center);
+        Vector3 ext = local.extents;
+        Vector3 worldExt = new Vector3(
+            Mathf.Abs(matrix.m00) * ext.x + Mathf.Abs(matrix.m01) * ext.y + Mathf.Abs(matrix.m02) * ext.z,
+            Mathf.Abs(matrix.m10) * ext.x + Mathf.Abs(matrix.m11) * ext.y + Mathf.Abs(matrix.m12) * ext.z,
+            Mathf.Abs(matrix.m20) * ext.x + Mathf.Abs(matrix.m21) * ext.y + Mathf.Abs(matrix.m22) * ext.z);
+        return new Bounds(center, worldExt * 2f);
     }
 
     public void Combine(bool useLODMeshs)
@@ -52,10 +69,9 @@
             Mesh trunkMesh = useLODMeshs ? treeInstance.MasterObject.SharedLODMesh : treeInstance.MasterObject.SharedMesh;
             treeInstance.MeshCombineInstance.mesh = trunkMesh;
 
-            // Only the bounds centre goes through the instance matrix; the size stays the unscaled
-            // mesh size, so a tree at scale 0.5 still gets full-size culling bounds.
-            Vector3 pos = treeInstance.MeshCombineInstance.transform.MultiplyPoint3x4(trunkMesh.bounds.center);
-            treeInstance.CullingBounds = new Bounds(pos, trunkMesh.bounds.size);
+            // The whole mesh box goes through the instance matrix, so scaled and rotated trees get
+            // culling bounds that fit them.
+            treeInstance.CullingBounds = TransformBounds(treeInstance.MeshCombineInstance.transform, trunkMesh.bounds);
 
             combineInstanceArray[i++] = treeInstance.MeshCombineInstance;
         }
@@ -75,5 +91,7 @@
         if (shadowMesh == null)
             shadowMesh = new Mesh();
         shadowMesh.CombineMeshes(combineInstanceArray, true, true);
+        // Both draws are culled with Bounds, so it has to hold the shadow geometry as well.
+        Bounds.Encapsulate(shadowMesh.bounds);
     }
 }
